Upload input validation rejects a content type as soon as it carries a parameter. A caller uploading a text file as text/plain; charset=utf-8 gets an invalid value detail for inputData.SourceContentType, and can only get through by dropping the charset, which loses information about the document. Please accept well-formed parameters after the media type, with plain or quoted values. A malformed parameter, a dangling semicolon or the same parameter given twice should still be reported as today, with the whole content type in the detail. Bare content types must be judged exactly as they are now.

The content type check matches the whole value against one anchored pattern: a run of letters, digits, pipe, dot, plus and hyphen, one slash, and another such run up to the end. A semicolon, a space or an equals sign has no place in it, so anything after the media type makes the match fail. The comment under the check says as much, giving text/plain; charset=utf-8 as a value that is refused. So this is a known limit of the rule, and the need is to widen it for a form that content types legitimately take.

The simplest fix would be to add semicolon, space and equals to the second character class. I reject that, because it would also let through text/plain;;; or text/plain = and the check would stop meaning much. Cutting the value at the first semicolon and checking only the front has the same weakness: whatever follows would pass unexamined. The parameters need a shape of their own, so I describe one and let it repeat after the media type.

A parameter is a semicolon with optional spaces or tabs around it, a name, an equals sign and a value. The name is a non-empty run of the characters HTTP allows in a token. The value is either such a token or a quoted string of printable ASCII, spaces and tabs, where a backslash escapes the next character. Quoted values matter because they may hold a semicolon or a space, which is also why splitting the text on semicolons would be wrong: text/plain; title="a; b" has one parameter, not two.

The media type part keeps its character classes exactly, including the pipe and the fact that either side of the slash may be empty. Those look loose, but tightening them would refuse values that pass now, and that is a separate decision. Since the parameter group may occur zero times and the anchors stay, a value without a semicolon gets the same answer as before: application/pdf and image/svg+xml pass, and application pdf fails.

A pattern alone cannot easily say that no name occurs twice, and a content type with two charsets leaves the receiver to choose one. I therefore capture each name and compare the distinct count with the total, ignoring case because parameter names are case-insensitive. With no parameters both counts are zero and the value passes. This takes a few lines beyond the match, so the decision goes into a small private method and the branch in Execute stays a single condition. The pattern is built once as a static field from named pieces, since as one literal it would be hard to read.

Take text/plain; charset=utf-8. Today the match stops at the semicolon and fails, and an InvalidValueDetail with that full string is collected, so the ValidationException is thrown. Under the new rule the media type matches text/plain, the group matches once with the name charset, one distinct name equals one name, and no detail is added. Now take text/plain; charset=utf-8; Charset=latin1. It fails today on the first semicolon. It matches the new pattern, but two names reduce to one distinct name, so it is still reported with the same detail and the same full value.

Some near misses stay refused on purpose. text/plain; ends in a semicolon with no parameter after it, text/plain; charset= has no value, and text/plain; charset = utf-8 has spaces around the equals sign, which the syntax does not allow. Trailing spaces after the last parameter fail as well, just as they do after a bare media type. Tests should pin these down, along with the accepted plain and quoted forms, an escaped quote inside a quoted value, and several bare types to show that their results hold.

One thing still has to be checked beyond this validation. The accepted string probably travels on to the upload request, and some .NET header types take only a bare media type in their constructor and need their parsing method for parameters. If the later step uses such a constructor, it has to follow suit before callers rely on this. The comment that names the charset example as a failure becomes false, so I rewrite it, and the opening description gains a sentence about parameters.

@@ -1,6 +1,7 @@
 /*
  * Checks the upload input and reports every problem at once. Each failed check adds a detail
  * naming the field, and a single ValidationException carrying all of them is thrown at the end.
+ * The content type may carry parameters after the media type, such as a charset.
  */
 using MelvaBex.CoreServices.Web.Models;
 using MelvaBex.OnvioClientInterface.Domain.Components;
@@ -20,6 +21,19 @@
 {
     public class ValidateInputDataV1 : BaseActivity<UploadDocumentModelV1, UploadDocumentModelStateV1>, IValidateInputDataV1
     {
+        // Exactly one slash between allowed characters, such as application/pdf.
+        private const string MediaTypePattern = "[a-zA-Z|0-9.+-]*\\/[a-zA-Z|0-9.+-]*";
+
+        // A parameter name, or a parameter value without quotes.
+        private const string TokenPattern = "[a-zA-Z0-9!#$%&'*+.^_`|~-]+";
+
+        // A quoted parameter value: printable ASCII, spaces and tabs, where a backslash escapes the next character.
+        private const string QuotedValuePattern = "\"(?:[\\t\\x20\\x21\\x23-\\x5B\\x5D-\\x7E]|\\\\[\\t\\x20-\\x7E])*\"";
+
+        private static readonly Regex ContentTypeRegex = new Regex(
+            "^" + MediaTypePattern
+            + "(?:[ \\t]*;[ \\t]*(?<name>" + TokenPattern + ")=(?:" + TokenPattern + "|" + QuotedValuePattern + "))*$");
+
         /// <summary>
         /// Checks if Input Data Parameters are valid.
         /// </summary>
@@ -49,12 +63,11 @@
             {
                 validationExceptionDetails.Add(new EmptyValueDetail("inputData.SourceContentType"));
             }
-            else if (!Regex.Match(inputData.SourceContentType, "^[a-zA-Z|0-9.+-]*\\/[a-zA-Z|0-9.+-]*$").Success)
+            else if (!IsValidContentType(inputData.SourceContentType))
             {
-                // This is reached only when the content type is not blank and fails the pattern,
-                // which needs exactly one slash between allowed characters. For example,
-                // application/pdf and image/svg+xml pass, while text/plain; charset=utf-8 fails on
-                // its semicolon and space.
+                // This is reached only when the content type is not blank and is malformed. For
+                // example, application/pdf and text/plain; charset=utf-8 pass, while text/plain;
+                // fails because no parameter follows its semicolon.
                 validationExceptionDetails.Add(new InvalidValueDetail("inputData.SourceContentType", inputData.SourceContentType));
             }
 
@@ -64,5 +77,21 @@
                 throw new ValidationException(validationExceptionDetails);
             }
         }
+
+        /// <summary>
+        /// Checks for a media type followed by any number of parameters, none of them given twice.
+        /// </summary>
+        private static bool IsValidContentType(string contentType)
+        {
+            var match = ContentTypeRegex.Match(contentType);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Parameter names are case-insensitive, so charset and Charset are the same one.
+            var names = match.Groups["name"].Captures.Cast<Capture>().Select(capture => capture.Value).ToList();
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Count;
+        }
     }
 }
